The SQL Server 2008 plugin configuration spells out the location of the add-in registry key separately for registering, checking and removing the add-in. The registering code also repeats the same missing-key warning at every level. If one of those spellings is changed and another is not, the check or the removal would look in a different place from where the add-in was registered. Please tidy this so that the location and the missing-key handling are each stated once. Registry keys, return values, exceptions and warning texts must all stay exactly as they are today.

Three operations here have to agree on one registry location. IsConfigured builds it as sRegKeyVersion plus the literal \Tools\Shell\Addins\ plus sClassName. Deconfigure builds the parent from the same literal with its trailing backslash. ConfigureRegistry never uses that literal: it opens sRegKeyVersion, then Tools\Shell, then creates Addins, then creates sClassName. The location therefore exists in three spellings, and nothing ties them together. They agree today, so this is no live bug, but it is a trap for whoever next touches one of them.

The second repetition is in ConfigureRegistry itself. Each of its four levels compares the key with null, logs "Failed to open registry key [{0}]" with the name of that level, and returns false. For Tools\Shell and Addins the name is typed once to open or create the key and again for the warning, so even within one level the log could end up naming a key other than the one that was tried.

I want the segments to be constants, sToolsShellKey and sAddinsKey, with sAddinsPath composed from them and sRegKeyVersion. All of these are compile-time constants, so the composition can be a const too and costs nothing at run time. IsConfigured and Deconfigure then use sAddinsPath, while ConfigureRegistry walks the same segments one by one. A later change to a segment reaches registering, checking and removing together.

It is tempting to go further and let ConfigureRegistry open the whole path in a single call. I decide against it, because the level-by-level walk has meaning: the version key and Tools\Shell are only opened, so they must already exist, whereas Addins and the add-in key are created. One CreateSubKey on the full path would create a tools shell branch on a machine that has none, and one OpenSubKey would lose the information about which level is absent. So the nesting stays, and only the check moves into a small helper, IsKeyMissing, which logs and answers true when the key is null. The return false remains at each call site, so the control flow is still readable there.

Take a machine where the version key exists but Tools\Shell does not. Under the present lines hklmToolShell is null, the warning reads "Failed to open registry key [Tools\Shell]" and the method returns false. Under the new lines IsKeyMissing receives the same null and sToolsShellKey, whose value is Tools\Shell, logs the same text, and the method returns false as before. If the version key itself is absent, the bracketed name is the value of sRegKeyVersion in both cases.

The path needs one careful look. Deconfigure passes a string ending in Addins\ today, and sAddinsPath ends in Addins. RegistryKey.OpenSubKey strips trailing backslashes from the name, so both open the same key, and the writable flag is untouched. For IsConfigured I add the separator explicitly before sClassName, which gives exactly the string it builds now: the version path, then \Tools\Shell\Addins\, then the class name. Forgetting that separator is the one easy mistake here, as the check would then quietly answer false for a registered add-in.

IsConfigured also shrinks. Its if with return true and the trailing return false amount to registryKey != null. Since the line that opens the key changes anyway, I put it in a using statement, the way Deconfigure already treats its key. At present the handle is left to the finalizer when the key exists; a using statement accepts null, so the absent case still returns false without throwing. The result for the caller is identical either way.

Nothing outside has to move. The program constructs this class with an instance name and two flags, and neither the constructor nor any public method signature changes. A test, probably against a scratch machine because these keys live under HKLM, should pin down that IsConfigured is true after a successful Configure and false after Deconfigure, which exercises all three uses of the location. It is also worth checking the warning text for a missing Tools\Shell, as that is where the name now comes from a shared constant.

@@ -25,6 +25,14 @@
         /// directly instead of through the view of the running process.
         /// </summary>
         private const string sRegKeyVersion = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\100";
+
+        private const string sToolsShellKey = @"Tools\Shell";
+        private const string sAddinsKey = "Addins";
+
+        /// <summary>
+        /// Path of the Addins key below HKLM, without a trailing backslash.
+        /// </summary>
+        private const string sAddinsPath = sRegKeyVersion + @"\" + sToolsShellKey + @"\" + sAddinsKey;
 
         private const string DLL_Name_2008 = "SQLStudioCVAddin2008.dll";
 
@@ -68,19 +76,16 @@
         public override bool IsConfigured()
         {
             // True as soon as the key exists, even if some of its values were never written.
-            RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sRegKeyVersion + @"\Tools\Shell\Addins\" + sClassName);
-            if (registryKey != null)
+            using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sAddinsPath + @"\" + sClassName))
             {
-                return true;
+                return registryKey != null;
             }
-
-            return false;
         }
 
         public override bool Deconfigure()
         {
             // Opened writable because DeleteSubKey needs write access on the parent key.
-            using (RegistryKey parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sRegKeyVersion + @"\Tools\Shell\Addins\", true))
+            using (RegistryKey parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sAddinsPath, true))
             {
                 if (parentKey != null) {
                     // With throwOnMissingSubKey set to true, this throws when the add-in key is
@@ -90,6 +95,20 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether opening or creating a key gave no result, and logs the name if so.
+        /// </summary>
+        private static bool IsKeyMissing(RegistryKey key, string name)
+        {
+            if (key != null)
+            {
+                return false;
+            }
+
+            InternalLogger.Logger.warn("Failed to open registry key [{0}]", name);
             return true;
         }
 
@@ -106,29 +125,26 @@
                 // Open the registry key in the Wow6432Node for the current version of Visual Studio
                 using (RegistryKey hklmTool = Registry.LocalMachine.OpenSubKey(sRegKeyVersion, true))
                 {
-                    if (hklmTool == null)
+                    if (IsKeyMissing(hklmTool, sRegKeyVersion))
                     {
-                        InternalLogger.Logger.warn("Failed to open registry key [{0}]", sRegKeyVersion);
                         return false;
                     }
 
-                    using (RegistryKey hklmToolShell = hklmTool.OpenSubKey(@"Tools\Shell", true))
+                    using (RegistryKey hklmToolShell = hklmTool.OpenSubKey(sToolsShellKey, true))
                     {
-                        if (hklmToolShell == null)
+                        if (IsKeyMissing(hklmToolShell, sToolsShellKey))
                         {
-                            InternalLogger.Logger.warn("Failed to open registry key [{0}]", @"Tools\Shell");
                             return false;
                         }
 
                         // VS2005 or VS2008:
                         // Open the addin registry key - this key is known as the target key
-                        using (RegistryKey hklmToolShellAddin = hklmToolShell.CreateSubKey(@"Addins"))
+                        using (RegistryKey hklmToolShellAddin = hklmToolShell.CreateSubKey(sAddinsKey))
                         {
                             // CreateSubKey opens the key when it already exists, so running
                             // Configure again updates the same key instead of failing.
-                            if (hklmToolShellAddin == null)
+                            if (IsKeyMissing(hklmToolShellAddin, sAddinsKey))
                             {
-                                InternalLogger.Logger.warn("Failed to open registry key [{0}]", "Addins");
                                 return false;
                             }
 
@@ -136,9 +152,8 @@
                             // Open/Create a registry key for the addin we wish to register
                             using (RegistryKey hklmToolShellAddinKey = hklmToolShellAddin.CreateSubKey(sClassName))
                             {
-                                if (hklmToolShellAddinKey == null)
+                                if (IsKeyMissing(hklmToolShellAddinKey, sClassName))
                                 {
-                                    InternalLogger.Logger.warn("Failed to open registry key [{0}]", sClassName);
                                     return false;
                                 }
 
